Aborting validation while the scan for redundant files is under way has no effect until the whole directory tree has been scanned, and progress events keep arriving. An abort at that stage should stop the scan promptly, so cancelling works on large lots too.

FindRedundantFiles descends into every subdirectory and then goes through the directory's own files, raising OnFileValidated for each path missing from results. Nothing in either loop looks at whether the run has been aborted. A FileValidated handler that calls AbortValidation on the first redundant file therefore still gets an event for every later one. DataLotControlProcessor subscribes to FileValidated, so it is probably where a cancel request would come from, though I still have to check that.

I poll the existing isValidationAborted flag inside the scan and return once it is set. Throwing an exception to unwind the recursion would be quicker to write, but it would turn an ordinary cancel into an error path that callers would have to handle. Two checks are needed. The one after the recursive call stops a parent from moving on to sibling directories or its own files once a nested scan has stopped. The one in the file loop stops the current directory.

Take a directory without subdirectories that holds three unclaimed files, with fileIndex at 0, fileCount at 3 and a handler that aborts on the first event. Today the handler is called with indices 0, 1 and 2, and all three results are added. With the checks it is called once, with index 0, and only that result is added. If the abort happens inside the first of two subdirectories, today the second is scanned as well; afterwards it is never entered.

I place the file check after the Contains test rather than inside it, because a directory where every file is already claimed raises no events, and an abort set from elsewhere should still be noticed there. The result just reported is added before the flag is read, so an event always has its matching entry. Without an abort, neither check fires, and the order, indices and results stay as they are. A test should abort on the first redundant file and count exactly one event from the scan, with a second case that aborts inside a nested directory.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// Recurses into subdirectories before the directory's own files. Any file path not already
-        /// present in results is reported as redundant and added.
+        /// present in results is reported as redundant and added. Abort is checked after each
+        /// subdirectory and each file, so a FileValidated handler that calls AbortValidation stops
+        /// the scan at every level.
         /// </summary>
         private void FindRedundantFiles(string path, MultifileValidationResultCollection results, int fileCount, ref int fileIndex)
         {
@@ -153,6 +155,11 @@
                 foreach (string subdirectory in Directory.GetDirectories(path))
                 {
                     FindRedundantFiles(subdirectory, results, fileCount, ref fileIndex);
+
+                    if (isValidationAborted)
+                    {
+                        return;
+                    }
                 }
 
                 foreach (string filePath in Directory.GetFiles(path))
@@ -164,6 +171,13 @@
                         vr.FileValidationResult = FileValidationResult.FileIsRedundant;
                         OnFileValidated(fileIndex++, fileCount, vr);
                         results.Add(vr);
+                    }
+
+                    // Checked for claimed files too, so an abort is noticed even where nothing
+                    // redundant turns up.
+                    if (isValidationAborted)
+                    {
+                        return;
                     }
                 }
             }
